Climbing up and climbing down the stairs each have their own copy of the footstep timing logic, and the two are meant to stay the same. Anyone tuning when steps sound has to change both copies or the directions drift apart. Keep the footstep timing in one place for both directions, with the sounds and their timing unchanged in play.

Each climb cross-fades to the clip named climbStairs and then starts its own footstep coroutine, PlayUpStairsFootsteps or PlayDownStairsFootsteps. The down version loops while climbStairs is playing, takes the fractional part of normalizedTime, and toggles between two states, posting Player_Footstep once the phase is between 0.22 and 0.7 and again once it passes 0.7. Its own comment says it uses the same phase test as the climb up, so the duplication is deliberate in effect but not enforced by anything. A change to one threshold would quietly leave the other direction behind.

Nothing in the down coroutine depends on direction. It takes no argument, reads the clip only by the name climbStairs, and sends the event to Samus.instance.footStepSource. One coroutine called PlayStairsFootsteps can therefore serve both climbs. I prefer that to having the descent call something named for going up, which would mislead the next reader. A parameter for the clip name or the thresholds would also be wasted, because both callers would pass the same values. The short summary on the shared coroutine keeps the one useful fact from the comment that goes away: steps land at the same points of either clip.

Take the descent with the toggle in state 1 and normalizedTime at 2.3. Today the phase is about 0.3, which lies between 0.22 and 0.7, so a footstep is posted and the toggle moves to 2; at 2.8 the phase is about 0.8, a second footstep is posted and the toggle returns to 1. With the shared coroutine the same two values should give the same two footsteps, and a phase of 0.15 in state 1 should still give none. This rests on the surviving body matching the one it replaces, so I have to compare the two statement by statement, thresholds included, before relying on it.

The start order matters, because the loop ends as soon as IsPlaying returns false for climbStairs. Both calls stay directly after the CrossFade to that clip, so the coroutine still begins at the same moment in each climb. The toggle is a local variable, so every climb starts again from state 1 and no state carries over between directions. The check that adds 1 to a negative absJog can never fire after Mathf.Abs, but removing it is a separate cleanup and I leave it alone.

Neither coroutine has an access modifier, so both are private and the rename cannot break a direct call from another class. Unity can also start a coroutine by a string name, so a search for the two old names is still worthwhile, though such a use is unlikely. A play-mode test should run one climb each way and pin two Player_Footstep events per full loop of the clip, with the first after phase 0.22 and the second after 0.7, identical for both directions.

@@ -116,7 +116,7 @@
 		// name; this climb removes it again at the end.
 		player.anim.AddClip(stairClimbAnim, "climbStairs");
 		player.anim.CrossFade("climbStairs");
-		StartCoroutine(PlayUpStairsFootsteps());
+		StartCoroutine(PlayStairsFootsteps());
 		mesh.layer = 11;
 		mesh2.layer = 11;
 
@@ -210,7 +210,7 @@
 		}
 
 		player.anim.CrossFade("climbStairs");
-		StartCoroutine(PlayDownStairsFootsteps());
+		StartCoroutine(PlayStairsFootsteps());
 		StartCoroutine(TurnToTheRight());
 		while (trans.position != midPointDown.position)
 		{
@@ -236,7 +236,11 @@
 		climbing = false;
 	}
 	
-	IEnumerator PlayUpStairsFootsteps ()
+	/// <summary>
+	/// Shared by both climbs. Each one plays its own clip under the name "climbStairs", so steps
+	/// land at the same points of either clip.
+	/// </summary>
+	IEnumerator PlayStairsFootsteps ()
 	{
 		int footstep = 1;
 		while(Samus.instance.anim.IsPlaying("climbStairs"))
@@ -267,33 +271,4 @@
 			yield return null;
 		}
 	}
-	
-	IEnumerator PlayDownStairsFootsteps ()
-	{
-		int footstep = 1;
-		while(Samus.instance.anim.IsPlaying("climbStairs"))
-		{
-			// Uses the same phase test as the climb up, so steps land at the same points of the
-			// down clip.
-			float absJog = Mathf.Abs(Samus.instance.anim["climbStairs"].normalizedTime % 1);
-			if (absJog < 0) absJog += 1;
-			if(footstep == 1)
-			{
-				if(absJog > 0.22f && absJog < 0.7f)
-				{
-					AudioWrapper.PostEvent("Player_Footstep", Samus.instance.footStepSource);
-					footstep = 2;
-				}
-			}
-			else
-			{
-				if(absJog > 0.7f)
-				{
-					AudioWrapper.PostEvent("Player_Footstep", Samus.instance.footStepSource);
-					footstep = 1;
-				}
-			}			
-			yield return null;
-		}
-	}
 }
